The feature grid in the guild menu can show out-of-date cells. Whether the cross-server guild war cell appears is decided once, when the window is created, so a later change of its function switch is ignored for as long as that window lives. A cell that has been hidden is never shown again, even if its feature becomes available. A feature without a badge rule keeps whatever red point its cell already had. Each redraw of the grid should show exactly the features available at that moment, with correct red points, so players are not misled about what they can open.

The grid has to answer three questions for every cell each time it is drawn: does this feature exist right now, is the cell visible, and does it carry a red point. At present each answer can come from an earlier moment. The existence of the cross-server guild war entry is settled during setup, visibility is only ever written in one direction, and the badge is only written for some types. The three gaps share one cause: state from a previous fill or from window creation survives into the current one.

The first gap is in SetUIElement. It asks FunctionSwitchSys for ServerGuildWar and adds the ISGuildWar entry to m_datas only if the answer is yes. The header comment places the building of that table in CreateWindow, so the switch is sampled once per window instance. If the switch is off at that point and comes on later, the entry never arrives. If it is on and goes off later, the entry never leaves, and the cell keeps offering a feature that is closed.

The second gap is in RefreshMenuItem. When the computed type has no entry in m_datas, the code calls SetActive with false on the label and on the item and moves on. When the type does have an entry, nothing sets either of them back to true. That does no harm while the table never changes, but it becomes a real fault as soon as an entry can appear, and also if the scroll view hands a previously hidden cell to a different row.

The third gap is the badge chain. It writes icon_red for Raid, TreasureTower, Mine, Yayun, Booty, Info, ISGuildWar and Boss, and has no final else. A type outside that list, Shop for example, leaves icon_red exactly as it finds it. If the row template starts with the badge on, or if the same transform previously showed a feature that needed attention, the cell displays a red point that nothing in the game state supports and that no redraw can clear.

Take the switch going from off to on. Under the present lines m_datas has no ISGuildWar key, ContainsKey returns false on every redraw, and the cell stays inactive however often the grid is refilled. Under the new lines the next redraw finds the switch on and the key absent, adds the entry with text 190092 and the ico_guild_kuafu sprite, and the fill then activates the cell and its label and sets both text and icon.

Now the opposite direction. With the switch on at creation and off afterwards, the present lines keep the key, so ContainsKey returns true and the cell is drawn as if the feature were open. Under the new lines the redraw removes the key first, ContainsKey returns false, and both transforms are deactivated. Removing a key that is not there is harmless for a Dictionary, since Remove simply returns false, so the off case needs no check of its own.

For the badge, suppose a Shop cell arrives with icon_red active. The present chain compares the type against eight values, matches none, and leaves true in place. With the new lines the badge is written once for every filled cell from a method that returns a bool, and Shop falls to the default and gets false. For Raid the value still comes from checkHasTimes, so if that gives true the badge is on in both versions, and likewise for the other seven types.

I want the switch check at the start of RefreshMenuScrollView rather than in the per-cell code. The grid is drawn row by row through a delegate, so checking inside RefreshMenuItem would mean altering the table halfway through a fill, or adding a special case for one type next to a lookup that is otherwise uniform. Settling the table before the row data is built means every row in that pass sees the same set of features, and m_datas remains the only thing that decides whether a cell exists.

I also considered rebuilding the whole table on each redraw. That would work, but the other entries depend on no switch, so it would recreate objects and look up texts that cannot have changed availability. Bringing the one conditional entry in line is enough. When the key is already there and the switch is still on, nothing is allocated and the existing entry stays, so a redraw without a change costs one switch query and one lookup.

Visibility becomes a plain assignment: I take the result of ContainsKey once and pass it to SetActive for the label and the item, then skip the rest if it is false. This replaces the hide-only branch with something that works in both directions. It must accompany the table change, because otherwise a newly added entry would have its text and sprite set on an object that is still inactive, and the player would see no difference at all.

For the badge, the smallest step would be an else that writes false at the end of the chain. I prefer to move the decision into one method with a switch, because then the cell code has a single write to icon_red that no type can bypass. A feature added later without a badge rule gets a dark badge by default instead of an inherited one. Each case keeps the same query to the same system, including the Lua call for Boss, so the badge of a type that already has a rule does not change.

One thing to check is that every cell in the row template has an icon_red child, since the badge is now written for types that previously skipped it. That is very probably so: type comes from transIndex * 3 + i, so one column serves types 1, 4 and 7 on rows 0, 1 and 2, and the same row template probably serves all of them. A column that already holds a badged type therefore needs the child anyway.

The fix takes effect on redraw, not at the instant the switch flips. The guild system calls RefreshWindow with the cached guild and self info after wiring the callbacks, and that call probably reaches the grid, so a reopened menu should be up to date. I do not subscribe to any event for the switch, because I would have to guess at one. No public member changes, and the type passed to the click callback is still derived the same way. Two comments need to say that the war entry is no longer part of the setup.

A test should fill the grid with the switch off and assert that the cross-server cell is inactive, turn it on, redraw, and assert that the cell and label are active with the right sprite, then turn it off again and assert that they are hidden. Redrawing twice with the switch on should not throw on a duplicate key. A further case should force icon_red on for a Shop cell and expect it off after a redraw, while a Raid cell keeps following checkHasTimes.

@@ -2,7 +2,8 @@
  * Drives the guild main menu window: it shows the guild's name, level, experience, leader, rank,
  * member count, weekly experience and notice, plus a vertical scroll grid of feature buttons with
  * red-point badges. CreateWindow subscribes to game events, caches transforms and builds the
- * feature table that the grid reads. InitWindow, when opening, creates the scroll view, gives the
+ * feature table that the grid reads; the cross-server guild war entry follows its function switch
+ * and is updated on every grid redraw. InitWindow, when opening, creates the scroll view, gives the
  * cat sprite its own layer and camera, and asks the Lua guild boss system for boss info. Clicks
  * are routed by GameObject name to public Action callbacks that the owner assigns and
  * ClearDelegate resets. Grid cells are turned back into a GuildMenuType from their row and cell
@@ -223,7 +224,8 @@
 
 
     /// <summary>
-    /// Caches label and button transforms by child path and fills m_datas; a missing child name
+    /// Caches label and button transforms by child path and fills m_datas with the entries that do
+    /// not depend on a function switch; a missing child name
     /// gives whatever GetTrans returns for it.
     /// </summary>
     private void SetUIElement()
@@ -277,13 +279,8 @@
         m_datas.Add(GuildMenuType.Boss, bossData);
 
 
-        // The cross-server guild war cell exists only when its function switch is on; otherwise
-        // its grid slot is hidden.
-        if (FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionID.ServerGuildWar))
-        {
-            MenuData serverWarData = new MenuData(TextData.GetText(190092), "ico_guild_kuafu");
-            m_datas.Add(GuildMenuType.ISGuildWar, serverWarData);
-        }
+        // The cross-server guild war entry is not added here: its function switch can change while
+        // the window lives, so RefreshServerWarData handles it on every grid redraw.
 
         // The row template is loaded once and wrapped in a single CScrollConstruct, so every
         // scroll row uses the same prefab.
@@ -425,8 +422,28 @@
     }
 
 
+    /// <summary>
+    /// Adds or removes the cross-server guild war entry so that m_datas matches the current state
+    /// of its function switch.
+    /// </summary>
+    private void RefreshServerWarData()
+    {
+        if (!FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionID.ServerGuildWar))
+        {
+            m_datas.Remove(GuildMenuType.ISGuildWar);
+            return;
+        }
+        if (!m_datas.ContainsKey(GuildMenuType.ISGuildWar))
+        {
+            MenuData serverWarData = new MenuData(TextData.GetText(190092), "ico_guild_kuafu");
+            m_datas.Add(GuildMenuType.ISGuildWar, serverWarData);
+        }
+    }
+
     private void RefreshMenuScrollView()
     {
+        // The table is settled before any row is filled, so all rows see the same features.
+        RefreshServerWarData();
         int num = 3;
         List<CScrollGet> datas = new List<CScrollGet>();
         // The scroll view calls this delegate with each row transform and its index, and
@@ -455,11 +472,12 @@
             GuildMenuType type2 = (GuildMenuType)type;
             UIButtonMessage uiButtonMsg = item.GetComponent<UIButtonMessage>();
             // A type with no entry in m_datas hides both the cell and its label, which leaves
-            // unused or switched-off slots blank.
-            if (!m_datas.ContainsKey(type2))
-            {
-                SetActive(label, false);
-                SetActive(item, false);
+            // unused or switched-off slots blank; a type with an entry shows them again.
+            bool hasData = m_datas.ContainsKey(type2);
+            SetActive(label, hasData);
+            SetActive(item, hasData);
+            if (!hasData)
+            {
                 continue;
             }
 
@@ -472,39 +490,37 @@
             uiButtonMsg.trigger = UIButtonMessage.Trigger.OnClick;
             uiButtonMsg.mTweenScaleOpen = true;
 
-            // Each feature reads its badge state from the system that owns it; a type not listed
-            // here leaves "icon_red" in whatever state it already has.
-            if (type2 == GuildMenuType.Raid)
-            {
-                SetActive(GetTrans(item, "icon_red"), GameRoot.GetGameSystem<GuildSys>().checkHasTimes());
-            }
-            else if (type2 == GuildMenuType.TreasureTower)
-            {
-                SetActive(GetTrans(item, "icon_red"), GuildSys.Instance.CanTreasureRedPoint());
-            }
-            else if (type2 == GuildMenuType.Mine)
-            {
-                SetActive(GetTrans(item, "icon_red"), GuildSys.Instance.CanMineRedPoint());
-            }
-            else if (type2 == GuildMenuType.Yayun)
-            {
-                SetActive(GetTrans(item, "icon_red"), YunBiaoSys.Instance.CheckNeedRedPoint());
-            }
-            else if (type2 == GuildMenuType.Booty)
-            {
-                SetActive(GetTrans(item, "icon_red"), GuildSys.Instance.CanBootyRedPoint());
-            }
-            else if (type2 == GuildMenuType.Info)
-            {
-                SetActive(GetTrans(item, "icon_red"), CGuildWarSys.Instance.CheckNeedRedPoint());
-            }
-            else if (type2 == GuildMenuType.ISGuildWar)
-            {
-                SetActive(GetTrans(item, "icon_red"), CGuildWarSys.Instance.CheckISGWNeedRedPoint());
-            }else if(type2 == GuildMenuType.Boss)
-            {
-                SetActive(GetTrans(item, "icon_red"), guildBossSys.GetLuaBoolData("CheckNeedRedPoint"));
-            }
+            // Written for every filled cell, so a reused cell never keeps an old badge.
+            SetActive(GetTrans(item, "icon_red"), CheckMenuRedPoint(type2));
+        }
+    }
+
+    /// <summary>
+    /// Reads a feature's badge state from the system that owns it; a type with no badge rule, such
+    /// as Shop, never shows a red point.
+    /// </summary>
+    private bool CheckMenuRedPoint(GuildMenuType menuType)
+    {
+        switch (menuType)
+        {
+            case GuildMenuType.Raid:
+                return GameRoot.GetGameSystem<GuildSys>().checkHasTimes();
+            case GuildMenuType.TreasureTower:
+                return GuildSys.Instance.CanTreasureRedPoint();
+            case GuildMenuType.Mine:
+                return GuildSys.Instance.CanMineRedPoint();
+            case GuildMenuType.Yayun:
+                return YunBiaoSys.Instance.CheckNeedRedPoint();
+            case GuildMenuType.Booty:
+                return GuildSys.Instance.CanBootyRedPoint();
+            case GuildMenuType.Info:
+                return CGuildWarSys.Instance.CheckNeedRedPoint();
+            case GuildMenuType.ISGuildWar:
+                return CGuildWarSys.Instance.CheckISGWNeedRedPoint();
+            case GuildMenuType.Boss:
+                return guildBossSys.GetLuaBoolData("CheckNeedRedPoint");
+            default:
+                return false;
         }
     }
 
